A `Profile` is a list of `Ring` objects, and nothing stops the same `Ring` object from being held at more than one position. `TransformBy` and `TranslateBy` then move that ring once per position. It ends up displaced two or more times, while the other rings move once, and the profile is silently distorted.

Moving a profile should move every `Ring` object it holds exactly once, however many positions hold it. Separate rings that merely have the same coordinates must each still move. Ring order, positions and in-place modification should stay as they are, and the class documentation should state the behaviour.

`Profile` derives from `List<Ring>`, so callers can add any `Ring` to it, including one that is already there. Both `TransformBy` and `TranslateBy` run `foreach (Ring ring in this)` and call the matching method on each entry. The loop visits positions, not objects. The existing comment says that rings are changed in place and that every holder of a `Ring` sees the transform. When the other holder is a second position in the same list, the loop reaches the already moved ring again and moves it once more.

Take a profile holding rings A, B and A again, where A has a vertex at (0, 0, 0) and B has one at (5, 0, 0), and translate it by (10, 0, 0). Today A goes to (10, 0, 0) at the first position, B goes to (15, 0, 0), and then A goes on to (20, 0, 0) at the third position. A started to the left of B and finishes to its right. Under the new code A is moved at the first position and skipped at the third, so it stops at (10, 0, 0), and B still ends at (15, 0, 0).

A rotation goes wrong in the same way. With a matrix that turns by 90 degrees about the Z axis, a vertex at (1, 0, 0) in a ring held twice is turned by 180 degrees and lands on (-1, 0, 0). With each ring visited once it lands on (0, 1, 0), which is what the matrix asks for. No exception signals the problem in either case, so the wrong geometry just flows into whatever uses the profile next.

The result also depends on whether the profile has been copied first. `EngineeredConstruct` stores `new Profile(value)` when its profile is set, and that copy probably holds a separate `Ring` for every position. Moving such a copy moves each ring once, while moving the source moves the shared ring twice, so two profiles that start with equal coordinates drift apart under the same call. Once each object moves only once, both give the same coordinates.

I considered refusing duplicates when a ring is added, but `List<Ring>` has no overridable `Add`, and hiding it would still leave the inherited methods open through a `List<Ring>` reference. It would also reject lists that callers can build today. Dropping the repeated entry during a move is no better, because it would change the count and the indices. The fault lies in how the two methods walk the list, so I put the walk in one private iterator, `EachRingOnce`, and let both methods use it.

The iterator must compare by reference. I have not checked whether `Ring` defines its own equality, and if it compares vertices, a default `HashSet<Ring>` would treat two separate rings with equal coordinates as one and leave the second behind. A hash built from vertices would also change while the rings are being moved. `RingReferenceComparer` avoids both problems by using `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which depend only on the object's identity. A nested loop over earlier positions would need no comparer, but its cost grows with the square of the ring count, whereas the set costs several allocations per move and grows only linearly with that count.

Failure behaviour should not shift either. `EachRingOnce` yields lazily and in list order, so each ring is moved as soon as it is reached, just as now. `HashSet<Ring>` accepts null, so a null entry is still handed to the loop and still fails with a `NullReferenceException` at its first position, after the rings before it have moved. The null check on `transform` stays ahead of the loop. An empty profile still does nothing.

The guarantee covers one call on one profile. If two profiles hold the same `Ring` and both are moved, that ring still moves twice, because the rings are still changed in place. This matches the existing comment about other holders, and callers who want independent geometry still need to copy. I say so in the class remarks, so that nobody reads the new behaviour as isolation between profiles.

A test should build the A, B, A profile, call each of the two methods, and check that A and B have each moved once, that the count is still 3, and that positions 0 and 2 still hold the same object. A second test should use two separate rings with identical vertices and check that both move, since that case would break if the comparison ever became value-based. A profile without repeated rings should give the same coordinates as it does today.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LormeNix.Geometry
 {
     /// <summary>
     /// Class inherits List(Ring) to create a Profile
     /// </summary>
+    /// <remarks>
+    /// The same Ring object may be held at more than one position. TransformBy and TranslateBy
+    /// move such a ring once per call, not once per position. Rings are moved in place, so a
+    /// Ring object shared with another profile moves there too; copy the profile first if that
+    /// is not wanted.
+    /// </remarks>
     [Serializable()]
     public sealed class Profile : List<Ring>
     {
@@ -53,8 +60,9 @@
             if (transform == null) throw new ArgumentNullException("transform");
 
             // Rings are changed in place, so every holder of these Ring objects sees the
-            // transform.
-            foreach (Ring ring in this)
+            // transform. A ring held at several positions must therefore be transformed only
+            // once.
+            foreach (Ring ring in EachRingOnce())
             {
                 ring.TransformBy(transform);
             }
@@ -66,7 +74,8 @@
         /// <param name="translate">Vector along which to translate</param>
         public void TranslateBy(Vector3D translate)
         {
-            foreach (Ring ring in this)
+            // As in TransformBy, a ring held at several positions is moved only once.
+            foreach (Ring ring in EachRingOnce())
             {
                 ring.TranslateBy(translate);
             }
@@ -82,5 +91,40 @@
             // Unlike the Polygon2D indexer, this is not clamped; an out-of-range index throws.
             return this[i];
         }
+
+        /// <summary>
+        /// Enumerates the Ring objects of this profile in list order. A ring held at several
+        /// positions is returned only for the first of them.
+        /// </summary>
+        /// <returns>IEnumerable(Ring) - every Ring object of the profile once</returns>
+        private IEnumerable<Ring> EachRingOnce()
+        {
+            HashSet<Ring> visited = new HashSet<Ring>(new RingReferenceComparer());
+
+            foreach (Ring ring in this)
+            {
+                if (visited.Add(ring))
+                {
+                    yield return ring;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares rings by object identity. Separate rings with equal coordinates stay
+        /// distinct, and the hash code does not change while a ring is being moved.
+        /// </summary>
+        private sealed class RingReferenceComparer : IEqualityComparer<Ring>
+        {
+            public bool Equals(Ring x, Ring y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Ring ring)
+            {
+                return RuntimeHelpers.GetHashCode(ring);
+            }
+        }
     }
 }
